Listing the sections of a configuration folder always returns every section file, even those that hold no items, so a caller offering lists to choose from also offers blank ones. Let callers ask for only the sections with content, while existing calls keep getting everything.

LoadSectionsFromConfigurationFolder takes only a folder path and adds every section that LoadSectionInfo hands back, with null as the sole reason to leave one out. A file with nothing but an options header, or nothing at all, therefore ends up in the result beside the useful ones. A caller that wants to present only lists worth picking has to filter the result itself, although the section object already carries a ContainsItems flag. That flag is probably set during the same header read, since the comment above the call says reading stops at the first content line; I still have to check that.

I want an optional skipEmptySections argument, false by default, tested inside the loop. A setting on the manager would also work, but it would linger between calls and could affect any other code in the class that relies on the listing, probably including a check for whether a section name is taken. An empty section still occupies its name, so that kind of check must keep seeing it. An argument confines the choice to the one call that asks for it. Counting parsed items instead would be wrong here, because the listing deliberately does not parse every item.

Take a folder with Main.txt holding an options line and two items, and Blank.txt holding only an options line. Today the call returns both sections. With the new argument left out or false it still returns both, in the same order; with true it returns Main alone. If every file is empty, true gives an empty list rather than null. The callers in HideUnhideCtlUiManager and SimpleFormattableTextItemHelpers pass just the folder, so they compile as they stand and get what they get now.

One limit belongs in the parameter's documentation: a section counts as non-empty once it has a content line, even if that line would not turn into an item. A test should pin down both argument values on such a mixed folder, a zero-length file, and a folder where every section is empty.

@@ -475,9 +475,13 @@
         /// Gets the sections' names and descriptions found in the configuration folder.
         /// </summary>
         /// <param name="folderPath">The configuration folder path.</param>
+        /// <param name="skipEmptySections">
+        /// <c>true</c> to leave out the sections without any content line (empty files, or files with the options header line only);
+        /// <c>false</c> to list all sections. A content line counts even if it cannot be parsed into an item.
+        /// </param>
         /// <returns>The list of the <see cref="TabulatedFileDataManagerSection{T}"/> objects containing the configuration sections' names and descriptions.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="folderPath"/> must not be set or specified null or empty string.</exception>
-        public List<TabulatedFileDataManagerSection<T>> LoadSectionsFromConfigurationFolder(string folderPath)
+        public List<TabulatedFileDataManagerSection<T>> LoadSectionsFromConfigurationFolder(string folderPath, bool skipEmptySections = false)
         {
             if (string.IsNullOrEmpty(folderPath))
                 throw new ArgumentNullException("folderPath");
@@ -495,8 +499,15 @@
                 // This reads only the header and stops at the first content line, so listing a
                 // folder does not parse every item.
                 TabulatedFileDataManagerSection<T> section = LoadSectionInfo(filePath);
-                if (section != null)
-                    sections.Add(section);
+                if (section == null)
+                    continue;
+
+                // An empty section still exists as a file and occupies its name, so it is left
+                // out only when the caller asks for that.
+                if (skipEmptySections && !section.ContainsItems)
+                    continue;
+
+                sections.Add(section);
             }
 
             return sections;
